Reading a configuration onto a UaToolsConfigComplexType that already has an output always starts that output from an empty object. Whatever was set there beforehand, such as defaults prepared in code, is lost once the new object is stored on the parent, even if the document states only a few of the values.

We want to be able to choose, when the output handler is created, that an output already on the parent is carried on with instead of replaced. A parent without an output must still get an empty one. Handlers created as they are today must behave exactly as now.

The handler binds the output child of a UaToolsConfigComplexType, and newInstance supplies the object that the child is read into. Today it receives the parent and ignores it: every call returns a new OutputSpecificationComplexType. As the header says, setValue then stores that object on the parent. So if the parent came with an output of its own, that output is dropped in favour of one that knows only what the document said. The parent is already an argument, so everything needed to do better is at hand.

I take one concrete parent, a config whose output is an object A with some values filled in. At present newInstance(config) gives an empty object B, and once B is stored, A is no longer reachable through the config. With the reuse choice on, newInstance(config) gives A, the values in the document land on A, and storing it puts back the same reference. For a second config whose getOutput is null, both the present and the new code give an empty object, whichever way the choice is set.

This has to be a choice and not the new default. Someone may read a document onto a used config precisely to replace its output, and carrying old values over would quietly change that result. The descriptor creates the handler with itself as the only argument, so I leave that constructor as it stands. A second constructor takes the extra flag and chains to the first. The flag is false unless someone sets it, so the existing creation goes straight to the empty object, as it does now.

The other place that could do this is setValue, by merging the incoming output into the one already there. I don't want that. It would need to know every property of OutputSpecificationComplexType and to tell a value the document left out from one it set to a default, and it would need upkeep whenever that type grows. Handing the existing object out in newInstance avoids all of this, because only what the document states is written to it. It does rest on the unmarshaller asking the handler for the instance instead of building one from the class. The newInstance override suggests that it probably does, but this still has to be checked before the descriptor relies on the flag.

The parent deserves some care. newInstance accepts any object today, null included, and never fails because of it. A hard cast under the new flag would introduce an exception that this method does not have now. I use an as conversion, so a null or a parent of another type falls through to the empty object. That also keeps the method's last statement the single place where a fresh object is made.

There is one consequence to accept knowingly. With reuse on, the document is read straight into the live output, so a read that fails halfway can leave that output partly changed, whereas today it would probably still be the old one. The same holds if one output object is shared between several configs, since all of them would see the new values. Both follow from what is being asked for, and both are further reasons to keep the behaviour opt-in. The comment on the new field therefore says that the existing output is filled in place.

Tests should pin both modes. With the one-argument constructor, newInstance on a config holding A must return an object that is not A, and two calls must return two different objects. With the flag true, it must return A itself, compared by reference, while a config without an output, a null parent and a parent of an unrelated type must each yield a new OutputSpecificationComplexType. With the flag passed as false, the results must match the one-argument constructor. The header and the comment in newInstance both describe only the empty object, so they need to mention the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Binds the output child of a UaToolsConfigComplexType for Castor XML: newInstance makes an empty
  * OutputSpecificationComplexType, setValue stores it on the parent, and getValue reads the
- * parent's current output back.
+ * parent's current output back. A handler created to reuse the existing output makes newInstance
+ * hand back the output the parent already has, and an empty one only where there is none.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,11 +16,25 @@
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private UaToolsConfigComplexTypeDescriptor descriptor;
+
+		// When true, an output already on the parent is filled in place instead of being replaced
+		// by an empty one. False unless the two-argument constructor says otherwise.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool reuseExistingOutput;
 		
 		[LineNumberTable(144), MethodImpl(MethodImplOptions.NoInlining)]
 		internal OutputFieldHandler(UaToolsConfigComplexTypeDescriptor utcctd)
 		{
 			this.descriptor = utcctd;
+		}
+
+		// Pass true for reuseExistingOutput to keep values that were set on the parent's output
+		// before reading and that the document does not state itself.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal OutputFieldHandler(UaToolsConfigComplexTypeDescriptor utcctd, bool reuseExistingOutput)
+			: this(utcctd)
+		{
+			this.reuseExistingOutput = reuseExistingOutput;
 		}
 
 		[LineNumberTable(new byte[] { 159, 105, 66, 104 }), Throws(new string[] { "java.lang.IllegalStateException" }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,7 +74,22 @@
 		[LineNumberTable(163), MethodImpl(MethodImplOptions.NoInlining)]
 		public override object newInstance(object parent)
 		{
-			// Nothing is taken from the parent; a fresh object is built per call.
+			if (this.reuseExistingOutput)
+			{
+				// A null parent or one of another type is no error here; it just has no output
+				// to carry on with.
+				UaToolsConfigComplexType uaToolsConfigComplexType = parent as UaToolsConfigComplexType;
+				if (uaToolsConfigComplexType != null)
+				{
+					object output = uaToolsConfigComplexType.getOutput();
+					if (output != null)
+					{
+						return output;
+					}
+				}
+			}
+			// Without reuse, or with nothing to reuse, nothing is taken from the parent; a fresh
+			// object is built per call.
 			return new OutputSpecificationComplexType();
 		}
 	}
